The echo tests never show where a request actually lands. GetAsync takes a base URL and a relative path separately, but the echo reports nothing about the path or the query, so a wrong join would go unnoticed. Other gaps: nothing sends non-ASCII text through the client, PUT, PATCH and DELETE are only tried against successful endpoints, and only POST, GET and authentication are tried against an unreachable host. The suite should cover these request paths, UTF-8 round trips and error paths for every verb, while keeping every existing check.

The local server in this test class builds an `Eco` from each request. It holds the HTTP method, the `Authorization` and `X-Teste` headers, the content type and the body. It then serializes that object back and picks the status from the absolute path: `/erro` gives 400, `/criado` gives 201 and everything else gives 200. The tests deserialize the echo and assert on those fields. That is a good design for checking what the client sends. Its weakness is that it only reflects what the request carried, never where it was sent.

That matters most for `GetAsync`. The test passes `_url` and `"ok?id=1"` as two separate arguments, and a comment notes that the call takes the base URL and the relative path separately. Today the only evidence that the two are joined correctly is that the server answered 200. Any path that is not `/erro` or `/criado` also answers 200, so a join that dropped the path, doubled a slash or lost the query string would still pass. I want the echo to report the path and the query, and I want assertions that they arrive as `/ok` and `?id=1`.

The cleanest way is to add two properties to `Eco`, `Caminho` and `Consulta`, filled from `requisicao.Url.AbsolutePath` and `requisicao.Url.Query`. The handler already computes `caminho` from `requisicao.Url.AbsolutePath` to choose the status code. I will read it from `eco.Caminho` so that the path is taken once and the status choice cannot drift from what is echoed. I considered a separate endpoint that only returns the URL, but then the echo would have two shapes and every test would need to know which one it is reading. Extending the one shape keeps the existing tests working unchanged.

Adding properties to `Eco` does interact with the `/extra` test. That test relies on `MissingMemberHandling.Error` rejecting an unknown member. The server serializes an `Eco` and then prepends `"Desconhecido":1`, so the only unknown member is still `Desconhecido`. The two new members are known to `Eco` on the client side as well, because both sides use the same class. That test keeps its meaning.

With the echo extended, I will add a dedicated test for the joining rule. `GetAsync<Eco>(_url, "ok?id=1&nome=ana")` should report `Caminho` `/ok` and `Consulta` `?id=1&nome=ana`. A nested relative path, `ok/sub?x=2`, should give `/ok/sub` and `?x=2`. An empty relative path, which the unreachable-host test already passes, should land on `/` with an empty query, since `Uri.Query` is empty when there is none. I avoid percent-escapes in the query because how `Uri.Query` presents them is not what this test is about. In the existing verb test I also pin `get` to `/ok` and `?id=1`. I check that GET and the body-less DELETE send an empty body, so the overload chosen by the `(object)` cast is the only DELETE that carries content.

The second gap is text encoding. Every body sent today is plain ASCII, so neither the request encoding nor the decoding of the response is really exercised. This code exists to carry JSON for a Portuguese-language framework, so accented text is the normal case, not an edge case. The server reads the request with a `StreamReader`, which defaults to UTF-8, and writes the response as UTF-8 bytes, but it sets no content type on the response. I will set `application/json; charset=utf-8` on the response before writing the bytes, so the client has an explicit charset to decode with. That keeps a pass or failure about the client rather than about a default on the reading side. Setting it does not touch the `/erro` body, so the `"7: falhou"` parsing in the form test is unaffected.

The UTF-8 test sends `{"Nome":"João","Cidade":"São Paulo","Preço":"€ 10"}` through `PostAsync<Eco>` and through the text `PostAsync`. In both cases it expects the echoed `Corpo` to be exactly that string. For example, if the client encoded the body as Latin-1, the server would read the `ã` in `João` back as a replacement character and the equality would fail. It also posts a multipart form whose field is `coração` and expects the echoed body to contain it. The multipart body also holds boundaries and headers, so `Contains` is the right check there, as it already is in the form test.

The third gap is error handling per verb. `RespostaForaDe2xxDevolveOStatusEOCorpoComoMensagemDeErro` covers POST, GET and text POST against `/erro`. PUT, PATCH and the two DELETE overloads are only ever called on `/ok` or `/criado`. A new test will call `PutAsync<Eco>`, `PatchAsync`, `DeleteAsync<Eco>` and the body-carrying `DeleteAsync<Eco>` against `/erro`, and assert that each status is `BadRequest`. For the message I assert `Contains("falhou")`. That holds whether a method reports the raw body like POST does or the `Code: Error` form like `PostAsyncForm<T>`. Which format these methods use is probably the raw body, but I do not want the test to encode a guess about it. The point is that the status and the server's text reach the caller.

The same reasoning applies to the unreachable-host test. Its array mixes `PostAsync<Eco>`, `GetAsync<Eco>`, `Autenticar<Eco>` and `AutenticarSync<Eco>`, and expects a null status and a non-empty message from each. I add `PutAsync<Eco>` and `DeleteAsync<Eco>` to the array. They are typed over `Eco` like the others, so they probably return the same response type and the implicitly typed array still compiles. That still has to be checked when building. `PatchAsync` without a type argument returns text, so it cannot share that array. I give it its own pair of assertions right after the loop, mirroring the loop body.

For authentication, a comment already says the key-value pairs are sent form-url-encoded. The test only checks the body text `usuario=ana&senha=s3`, which would look the same if the content type were wrong. I add `StartsWith("application/x-www-form-urlencoded", ...)` on the echoed content type. That is the same style the JSON overload already uses with `application/json`.

The summary comment on `Atender` describes what the echo contains. Once the echo carries the path and query and the response declares UTF-8, that summary is incomplete, so I update it in the same wording style.

Edge cases I am watching: `Uri.Query` includes the leading `?`, so the expectations keep it. For `""` it is the empty string, not null, so `Assert.Equal("", ...)` is right. `HttpListener` hands GET requests an empty input stream, so `ReadToEnd` yields `""` rather than throwing. The `/extra` rewrite replaces every `{` in the serialized JSON, including any inside string values. No new test posts to `/extra`, so that does not come into play.

Nothing is loosened. Every existing assertion stays as it is. The new assertions only add facts about path, query, encoding and per-verb errors. The only behavioural difference for the existing tests is the extra response header and the two extra JSON members, and neither affects any check they make.

@@ -26,6 +26,8 @@
             public string Cabecalho { get; set; }
             public string TipoDoConteudo { get; set; }
             public string Corpo { get; set; }
+            public string Caminho { get; set; }
+            public string Consulta { get; set; }
         }
 
         private readonly HttpListener _ouvinte = new HttpListener();
@@ -45,7 +47,7 @@
             Task.Run(Atender);
         }
 
-        /// <summary>/ok responde 200, /criado 201, /erro 400; o corpo da resposta é o eco da requisição (/extra acrescenta um membro desconhecido).</summary>
+        /// <summary>/ok responde 200, /criado 201, /erro 400; o corpo da resposta é o eco da requisição, com caminho e consulta, em UTF-8 (/extra acrescenta um membro desconhecido).</summary>
         private async Task Atender()
         {
             while (_ouvinte.IsListening)
@@ -63,13 +65,17 @@
                     Cabecalho = requisicao.Headers["X-Teste"],
                     TipoDoConteudo = requisicao.ContentType,
                     Corpo = new StreamReader(requisicao.InputStream).ReadToEnd(),
+                    Caminho = requisicao.Url.AbsolutePath,
+                    Consulta = requisicao.Url.Query,
                 };
-                string caminho = requisicao.Url.AbsolutePath;
+                string caminho = eco.Caminho;
                 string json = caminho == "/erro" ? "{\"Code\":7,\"Error\":\"falhou\"}" : JsonConvert.SerializeObject(eco);
                 if (caminho == "/extra")
                     json = json.Replace("{", "{\"Desconhecido\":1,");
 
                 contexto.Response.StatusCode = caminho == "/erro" ? 400 : caminho == "/criado" ? 201 : 200;
+                // The charset is declared so that accented characters in the echo are read back as UTF-8.
+                contexto.Response.ContentType = "application/json; charset=utf-8";
                 var bytes = Encoding.UTF8.GetBytes(json);
                 contexto.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 // Close sends the response. Without it, the client would wait for the body to end.
@@ -121,6 +127,21 @@
             Assert.Equal(post.MensagemDeErro, get.MensagemDeErro);
             Assert.Equal(post.MensagemDeErro, postTexto.MensagemDeErro);
             Assert.Null(postTexto.Objeto);
+        }
+
+        [Fact]
+        public async Task PutPatchEDeleteForaDe2xxDevolvemOStatusEAMensagem()
+        {
+            var put = await ServicoHttpClient.PutAsync<Eco>(_url + "erro", "{}", "t");
+            var patch = await ServicoHttpClient.PatchAsync(_url + "erro", "{}", "t");
+            var delete = await ServicoHttpClient.DeleteAsync<Eco>(_url + "erro", "t");
+            var deleteComCorpo = await ServicoHttpClient.DeleteAsync<Eco>(_url + "erro", (object)"{}", "t");
+
+            foreach (var resposta in new[] { put.StatusCode, patch.StatusCode, delete.StatusCode, deleteComCorpo.StatusCode })
+                Assert.Equal(HttpStatusCode.BadRequest, resposta);
+            // Only the server's text is required here, whether it comes raw or as "Code: Error".
+            foreach (var mensagem in new[] { put.MensagemDeErro, patch.MensagemDeErro, delete.MensagemDeErro, deleteComCorpo.MensagemDeErro })
+                Assert.Contains("falhou", mensagem);
         }
 
         [Fact]
@@ -155,6 +176,37 @@
             Assert.Equal("DELETE", delete.Objeto.Metodo);
             Assert.Equal(HttpStatusCode.Created, deleteComCorpo.StatusCode);
             Assert.Equal(("DELETE", "{\"c\":3}"), (deleteComCorpo.Objeto.Metodo, deleteComCorpo.Objeto.Corpo));
+            Assert.Equal(("/ok", "?id=1"), (get.Objeto.Caminho, get.Objeto.Consulta));
+            // Only the DELETE overload that takes an object sends a body.
+            Assert.Equal("", get.Objeto.Corpo);
+            Assert.Equal("", delete.Objeto.Corpo);
+        }
+
+        [Fact]
+        public async Task GetAsyncCombinaAUrlBaseComOCaminhoRelativo()
+        {
+            var comConsulta = await ServicoHttpClient.GetAsync<Eco>(_url, "ok?id=1&nome=ana");
+            var aninhado = await ServicoHttpClient.GetAsync<Eco>(_url, "ok/sub?x=2", "t");
+            var raiz = await ServicoHttpClient.GetAsync<Eco>(_url, "");
+
+            Assert.Equal(("/ok", "?id=1&nome=ana"), (comConsulta.Objeto.Caminho, comConsulta.Objeto.Consulta));
+            Assert.Equal(("/ok/sub", "?x=2"), (aninhado.Objeto.Caminho, aninhado.Objeto.Consulta));
+            Assert.Equal("Bearer t", aninhado.Objeto.Autorizacao);
+            // An empty relative path lands on the base URL itself, without a query.
+            Assert.Equal(("/", ""), (raiz.Objeto.Caminho, raiz.Objeto.Consulta));
+        }
+
+        [Fact]
+        public async Task CorpoComAcentosChegaEVoltaEmUtf8()
+        {
+            const string json = "{\"Nome\":\"João\",\"Cidade\":\"São Paulo\",\"Preço\":\"€ 10\"}";
+            var tipado = await ServicoHttpClient.PostAsync<Eco>(_url + "ok", json, "t");
+            var texto = await ServicoHttpClient.PostAsync(_url + "ok", json, "t");
+            var formulario = await ServicoHttpClient.PostAsyncForm<Eco>(_url + "ok", new MultipartFormDataContent { { new StringContent("coração"), "campo" } });
+
+            Assert.Equal(json, tipado.Objeto.Corpo);
+            Assert.Equal(json, JsonConvert.DeserializeObject<Eco>(texto.Objeto).Corpo);
+            Assert.Contains("coração", formulario.Objeto.Corpo);
         }
 
         [Fact]
@@ -197,6 +249,7 @@
             var sincrono = ServicoHttpClient.AutenticarSync<Eco>(_url + "ok", "{\"usuario\":\"bia\"}");
 
             Assert.Equal("usuario=ana&senha=s3", formulario.Objeto.Corpo);
+            Assert.StartsWith("application/x-www-form-urlencoded", formulario.Objeto.TipoDoConteudo);
             Assert.Equal(HttpStatusCode.BadRequest, json.StatusCode);
             Assert.Equal("{\"usuario\":\"bia\"}", sincrono.Objeto.Corpo);
             Assert.StartsWith("application/json", sincrono.Objeto.TipoDoConteudo);
@@ -218,6 +271,8 @@
                 await ServicoHttpClient.PostAsync<Eco>("isto não é url", "{}"),
                 await ServicoHttpClient.Autenticar<Eco>("isto não é url", (object)"{}"),
                 ServicoHttpClient.AutenticarSync<Eco>(semServidor, "{}"),
+                await ServicoHttpClient.PutAsync<Eco>(semServidor, "{}", "t"),
+                await ServicoHttpClient.DeleteAsync<Eco>(semServidor, "t"),
             };
 
             foreach (var resposta in respostas)
@@ -225,6 +280,11 @@
                 Assert.Null(resposta.StatusCode);
                 Assert.False(string.IsNullOrEmpty(resposta.MensagemDeErro));
             }
+
+            // PatchAsync returns text, so it is checked apart from the typed responses above.
+            var patch = await ServicoHttpClient.PatchAsync(semServidor, "{}", "t");
+            Assert.Null(patch.StatusCode);
+            Assert.False(string.IsNullOrEmpty(patch.MensagemDeErro));
         }
     }
 }
